Confirming a calendar change mixes too many levels of detail. The conversion of a time of day into seconds since midnight is spelled out four times, twice when the dialog is filled and twice when the activity is saved. The steps that turn a series parent into a new record for a single occurrence also sit inline in the middle of the save. Each rule should be stated once, and the save should read as a short sequence of steps. Stored values, copied fields and the order of reads must stay exactly as they are.

Two things make this code harder to maintain than it needs to be. The first is the hour arithmetic: `Hour * 3600 + Minute * 60` is written for `Entity.StartHour` and `Entity.EndHour` when the dialog entity is filled, and again for `attivitaEntity.StartHour` and `attivitaEntity.EndHour` when the activity is rewritten. The second is the block that handles an occurrence without its own row, which spells out some twenty lines of record building in the middle of a method whose real job is to save.

The arithmetic matters because the four expressions have to agree. The dialog entity and the saved activity both hold hours as seconds since midnight without the seconds, and the comment on the saving side says outright that the values are computed as in Read. That is a promise kept only by copying. If someone changed the rounding in one pair and forgot the other, the hours in the dialog and the hours stored would drift apart, and nothing in the code would complain.

I want one private static method, `SecondiDaMezzanotte`, that takes a `DateTime` and returns an `int`. It needs nothing from the engine's state, so static is the honest signature. The present expressions are already of type `int`, so returning `int` leaves the assignments to the four hour properties with the same conversion as before. The explanation with the 09:45 example moves onto the method, because that is where the rule now lives.

The tempting shortcut is `TimeOfDay.TotalSeconds`, but it is not equivalent. It returns a `double` and keeps the seconds. For a start of 09:45:30 the present expression gives 9*3600 + 45*60 = 35100, and the new method gives 35100 as well, whereas the shortcut would give 35130. At 23:59:59 both present and new code give 86340, and at midnight both give 0. I keep the original multiplication so that no stored hour shifts.

For the occurrence, I move the whole block into `CreaOccorrenzaDaSerie`, which returns the finished `AttivitaEntity`. The branch in the save then says only that an id of 0 means there is no row yet and that a new record is built from the series parent. The detail of which fields are copied and which are overridden sits behind a name, next to a summary that describes it.

The part that needs care is the engine. The present code reads the parent with `Entity.RecurrenceIdAttivita` and then performs a blank read on the same `engine`. That engine probably holds on to the entity it read last and works on it when the change is written, so the blank read has to come second and must happen on the caller's instance. This is why the method takes the engine as a parameter instead of creating its own, and why I keep the two reads in their present order with a comment saying so. A fresh engine inside the method would look tidier, but it could leave the save working on an entity that was never filled.

Take an occurrence whose `RecurrenceIdAttivita` is 120. Today the code reads activity 120, reads a blank entity, copies everything except `EntityState`, `IdAttivita` and `RecurrenceInfo`, then sets `Type` and `RecurrenceInfo` from the dialog entity and marks the state as `Added`. The new method does the same in the same sequence. The parent's `Type` is still copied and then overwritten, the id 120 still does not reach the new record, and the excluded names are the same three strings.

I considered setting the `Added` state in the branch rather than in the method, so the method would only copy data. But a record built this way is always new, and separating the state from the construction would let a later caller forget it. Keeping it inside means the returned entity is complete. I also leave the explicit list and its `Add` calls alone, since `EntityMapper.Copy` takes that list today and there is nothing to gain from changing its shape.

Nothing outside the class should notice. Both new methods are private, no existing signature changes, and the date assignments around the hours still store only the day. A failure in either read still surfaces at the same point of the save, because the call stands where the inline block stood. The comment that refers to Read stays true, and now it is true by construction because both places call the same method.

A test should pin the two rules down. For the hours, a start of 09:45:30 should give 35100 both in the dialog entity and in the saved activity, with midnight giving 0 as the lower edge. For the occurrence, editing one with an id of 0 should yield a record that carries the parent's other fields, the occurrence's own `Type` and `RecurrenceInfo`, and not the parent's id. It would also be worth checking, with a stand-in for the engine, that the parent is read before the blank entity, since that order is the easiest thing to break later.

@@ -42,10 +42,8 @@
 
 			Entity.Operatore = AlbeTorCRM.GetOperatore(AlbeTor, Entity.ScheduleID, true).Operatore;
 
-			// Hours are seconds since midnight, leaving out the seconds: 09:45 gives 9*3600 +
-			// 45*60 = 35100.
-			Entity.StartHour = Entity.StartDate.Hour * 3600 + Entity.StartDate.Minute * 60;
-			Entity.EndHour = Entity.EndDate.Hour * 3600 + Entity.EndDate.Minute * 60;
+			Entity.StartHour = SecondiDaMezzanotte(Entity.StartDate);
+			Entity.EndHour = SecondiDaMezzanotte(Entity.EndDate);
 
 			// Modifica chooses the edit wording; otherwise IsRecurrence decides between deleting
 			// the whole series and deleting one activity.
@@ -71,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Returns the time of day as seconds since midnight, leaving out the seconds: 09:45 gives
+		/// 9*3600 + 45*60 = 35100.
+		/// </summary>
+		private static int SecondiDaMezzanotte(DateTime data)
+		{
+			return data.Hour * 3600 + data.Minute * 60;
+		}
+
+		/// <summary>
 		/// Only Conferma does anything; other names return an empty result.
 		/// </summary>
 		protected override ResultEntity Action(string actionName)
@@ -99,26 +106,9 @@
 				}
 				else
 				{
-					// An id of 0 means an occurrence without its own row. It is read blank, filled
-					// with every field of the series parent except state, id and recurrence info,
-					// then given the occurrence's Type and RecurrenceInfo.
-					AttivitaEntity attivitaSeriePadreEntity =
-						engine.ExecuteRead<AttivitaEntity>(Entity.RecurrenceIdAttivita);
-
-					attivitaEntity = engine.ExecuteRead<AttivitaEntity>();
-
-					List<String> campiEsclusiScarto=new List<string>();
-
-					campiEsclusiScarto.Add("EntityState");
-					campiEsclusiScarto.Add("IdAttivita");
-					campiEsclusiScarto.Add("RecurrenceInfo");
-
-					EntityMapper.Copy(attivitaSeriePadreEntity, attivitaEntity, campiEsclusiScarto);
-
-					attivitaEntity.Type = Entity.Type;
-					attivitaEntity.RecurrenceInfo = Entity.RecurrenceInfo;
-
-					attivitaEntity.EntityState = CardEntityState.Added;
+					// An id of 0 means an occurrence without its own row, so a new record is built
+					// from the series parent.
+					attivitaEntity = CreaOccorrenzaDaSerie(engine);
 				}
 
 
@@ -137,9 +127,9 @@
                     // Dates keep only the day, and the time moves into StartHour and EndHour as
                     // seconds since midnight, computed as in Read.
                     attivitaEntity.StartDate = Entity.StartDate.Date;
-                    attivitaEntity.StartHour = Entity.StartDate.Hour * 3600 + Entity.StartDate.Minute * 60;
+                    attivitaEntity.StartHour = SecondiDaMezzanotte(Entity.StartDate);
                     attivitaEntity.EndDate = Entity.EndDate.Date;
-                    attivitaEntity.EndHour = Entity.EndDate.Hour * 3600 + Entity.EndDate.Minute * 60;
+                    attivitaEntity.EndHour = SecondiDaMezzanotte(Entity.EndDate);
 
 					// The operator is resolved again only when the activity has moved to another
 					// schedule.
@@ -205,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Builds the new record of an occurrence: every field of the series parent except state,
+		/// id and recurrence info, then the occurrence's own Type and RecurrenceInfo.
+		/// </summary>
+		private AttivitaEntity CreaOccorrenzaDaSerie(AttivitaEngine engine)
+		{
+			// The blank entity is read after the parent, on the engine that later saves it.
+			AttivitaEntity seriePadreEntity = engine.ExecuteRead<AttivitaEntity>(Entity.RecurrenceIdAttivita);
+			AttivitaEntity occorrenzaEntity = engine.ExecuteRead<AttivitaEntity>();
+
+			List<string> campiEsclusi = new List<string>();
+			campiEsclusi.Add("EntityState");
+			campiEsclusi.Add("IdAttivita");
+			campiEsclusi.Add("RecurrenceInfo");
+
+			EntityMapper.Copy(seriePadreEntity, occorrenzaEntity, campiEsclusi);
+
+			occorrenzaEntity.Type = Entity.Type;
+			occorrenzaEntity.RecurrenceInfo = Entity.RecurrenceInfo;
+			occorrenzaEntity.EntityState = CardEntityState.Added;
+
+			return occorrenzaEntity;
+		}
+
+		/// <summary>
 		/// Returns the stored activity for Entity.IdAttivita, or null when that id is 0.
 		/// </summary>
 		private AttivitaEntity LeggiAttivitaCalendario()
